A spot channel goes untinted when its vendor's color book, or the first synonym book available, lacks the color, even if another synonym vendor's book has it. The lookup should search all synonym books before giving up, so that resolvable spot colors show up.

The lookup takes one book and trusts it. If `ImGearColorBooks.Get(gViD)` returns a book, only that book is asked for `llgColorD`, and the synonyms are never considered. If it returns null, the loop over `GetSynonyms(gViD)` stops at the first vendor that has a book, because the `break` depends on the book existing, not on the color being found. Either way `cbcA` can end up null while a later synonym knows the color, and the channel is then ignored by the `continue`.

I want the result to depend on the color instead of the book. The channel's own book is still asked first, so any color it holds resolves exactly as it does now. Only when `cbcA` is still null do I walk the synonyms, and I leave the loop once a color is found. Keeping the array order means that a color the first available synonym book supplies today still comes from that book. Merely moving the `break` would fix the unknown-vendor case but leave a vendor with an incomplete book of its own stuck.

Take color 42 for vendor V with synonyms S1 and S2, where only S2's book holds 42. If V has no book and S1 has one, the present code reads S1, gets null and skips the channel; the new code goes on to S2 and uses its color. If V has a book without 42, the present code stops there, while the new code tries S1, then S2. If no book holds 42, the channel is still ignored.

`GetSynonyms` is now also called for vendors that have their own book. It probably returns an empty array when there are no synonyms, but that still has to be checked, so a null result counts as not found instead of failing in the `foreach`. A test should pin down both cases above, the precedence of the own book, and a color missing everywhere. The summary at the top should state the search order too.

@@ -3,7 +3,8 @@
  * converted RGB pixel. The constructor resolves once, for each extra channel, an RGB blend color,
  * an opacity and a visibility flag. F then runs per pixel and blends each visible channel's color
  * into dst in channel order, so later channels are mixed over the result of earlier ones. A
- * channel whose color cannot be resolved stays invisible and is skipped.
+ * channel whose color cannot be resolved stays invisible and is skipped. A spot color is looked up
+ * in the book of the channel's own vendor first, then in the books of the synonym vendors in order.
  */
 using ImageGear.Core;
 
@@ -48,20 +49,25 @@
 
 						ImageGear.Core.ImGearColorBook hcbA = ImageGear.Core.ImGearColorBooks.Get(gViD);
 						ImageGear.Core.ImGearColorBookColor cbcA = null;
-						// Check for Unknown color books
-						if (null == hcbA) {
-							// Only the first synonym vendor that has a book is used; if that book
-							// lacks the color, the remaining synonyms are not tried.
+						if (null != hcbA) {
+							cbcA = hcbA.Get(llgColorD);
+						}
+						// Check for Unknown color books, and for books that lack the color
+						if (null == cbcA) {
+							// Synonym vendors are tried in order until one of their books has the color.
 							ImageGear.Core.ImGearSpotColorVendorID[] gViAS = ImGearColorBooks.GetSynonyms(gViD);
+							if (null == gViAS) {
+								continue;
+							}
 							foreach (ImGearSpotColorVendorID gViD2 in gViAS) {
 								hcbA = ImGearColorBooks.Get(gViD2);
 								if (null != hcbA) {
 									cbcA = hcbA.Get(llgColorD);
-									break;
+									if (null != cbcA) {
+										break;
+									}
 								}
 							}
-						} else {
-							cbcA = hcbA.Get(llgColorD);
 						}
 						if (null == cbcA) {
 							// Not found, ignore the color
